A stamp definition cannot select pages relative to the end of a document, so "only the last page" or "all but the last" needs a fixed page count. Negative start and end pages should count back from the last page, with -1 the last; today they select nothing useful.

GetPageNumbers takes StartPage and EndPage as plain integers. The start is used exactly as parsed, and the end gets one added because the list stops below an exclusive end. The start has no notion of the document's end, and the end uses it only as a cap and as the default for a null, "0" or unparsable value, although the page count is passed in as numbeOfPages. A stamp definition is matched with PDFs of varying length, so a fixed number cannot express "the last page". A negative number parses without error, so it never reaches the fallback in the catch blocks either.

Take five pages and an increment of 1. StartPage "-1" with an end page of "5" gives a start of -1 and an exclusive end of 6, so the list begins with -1 and 0, which are not pages. With the new rule the start becomes 5 and only page 5 is listed. StartPage "1" with EndPage "-2" gives an exclusive end of -1 today, hence an empty list; with the new rule the end page is 4, the exclusive end is 5, and pages 1 to 4 are listed.

I reuse the sign of the existing values instead of inventing a keyword such as "last", because a word fails to parse and already falls into the defaults, and negative values have no useful meaning to preserve. The visible differences for existing definitions are that a negative end page, which selects nothing now, can start selecting pages, and that a negative start page no longer puts numbers below 1 in the list. Zero and positive values take the same path as before.

The two ends need different treatment when the count runs past the first page. "The last eight pages" of a five-page file should mean all five, so a negative start is held at 1. A negative end that runs past the first page must stay below it, since "all but the last page" of a one-page file means no pages. Tests should pin both of those cases, along with "-1" for both fields giving only the last page, and a positive range staying as it is.

@@ -268,7 +268,9 @@
         }
         /// <summary>
         /// Lists start, start + step, and so on, below an exclusive end; for 5 pages with StartPage
-        /// "2", EndPage "7" and PageIncrement "2", end is capped at 6, giving 2 and 4.
+        /// "2", EndPage "7" and PageIncrement "2", end is capped at 6, giving 2 and 4. Negative
+        /// start and end pages count back from the last page: for 5 pages, "-1" is page 5 and "-2"
+        /// is page 4, so StartPage "1" with EndPage "-2" leaves out only the last page.
         /// </summary>
         private static List<int> GetPageNumbers(StampVariable stamp, int numbeOfPages)
         {
@@ -289,6 +291,9 @@
                 try
                 {
                     start = int.Parse(stamp.StartPage);
+                    // Counting back past the first page starts at page 1, so "-8" on a 5 page
+                    // document means all of it.
+                    if (start < 0) start = Math.Max(1, numbeOfPages + 1 + start);
                 }
                 catch (Exception ex)
                 {
@@ -302,7 +307,11 @@
                 try
                 {
                     // The end page is stamped too, as the viewer does.
-                    end = int.Parse(stamp.EndPage) + 1;
+                    end = int.Parse(stamp.EndPage);
+                    // Not raised to 1 like the start page: "-2" on a 1 page document ends before
+                    // the first page, so nothing is stamped.
+                    if (end < 0) end = numbeOfPages + 1 + end;
+                    end = end + 1;
                     if (end > numbeOfPages) end = numbeOfPages + 1;
                 }
                 catch (Exception ex)
